The white flash on pre-registration popup buttons is always drawn at a fixed 938 by 68 size. Any button of another shape gets a flash that does not match it, and the only fix today is to change the hard-coded numbers for every button. The flash size should be settable per button, the way the flash duration already is. Buttons that set nothing keep today's look.

On every tap, `ResizeLayer` calls `layer.SetRect(0, 0, 938.0f, 68.0f)` and then puts the layer back at its (0, -44) offset. Its own comment says the size is fixed for this button's flash. The same component is attached to several buttons, though. The popup setup wires at least the "Contents3" button, and the shop tests attach it to the "Background" of Contents1 through Contents3. Every one of those gets the same 938 by 68 rectangle whatever its real size, and nothing outside the class can change that.

I want the size to work the way `dur` and `targetId` already do. The setup code can assign it right after it adds or finds the component, next to `dur`, and before the first tap. So I add `layerWidth` and `layerHeight` as properties next to the existing ones, in the same one-line setter/getter style. They are backed by private fields that start at 938 and 68, so a caller that never touches them gets exactly today's flash. `ResizeLayer` then passes the two fields to `SetRect`. I looked at other ways. Reading the size from the button's own widget would change the look of buttons that rely on the current rectangle. Passing the size as arguments to `ResizeLayer` would not work, because that method is called from `OnClick`, which has nothing to pass. Stored properties avoid both problems.

The defaults move into two private constants so the numbers appear in one place. A setter that receives 0 or a negative value falls back to the default for that side. A zero-sized or inverted rect would make the flash invisible or broken, and an unset numeric field in setup code is an easy way to end up passing 0. The offset of -44 stays as it is. It is set in `Start` as well as in `ResizeLayer`, and it is not part of this request. I also update the comment in `ResizeLayer` so it no longer calls the size fixed.

Some examples. With nothing set, a tap calls `SetRect(0, 0, 938, 68)`, the same as now. With `layerWidth = 600` and `layerHeight = 90`, a tap calls `SetRect(0, 0, 600, 90)`, where today it would still be 938 by 68. With `layerWidth = 0`, the width reads back as 938 and the flash uses 938. Since `ResizeLayer` runs on each click, a size changed after the first tap takes effect on the next tap. `dur`, `targetId` and `rootObj` are unaffected, so the existing assignment of `dur = 0.2f` keeps working.

A test should check four things. A freshly added component reports 938 and 68. After a custom size is set, a simulated click leaves the layer's widget at that width and height, with its local position still (0, -44). Setting 0 or a negative value reads back as the default.

@@ -33,6 +33,18 @@
     //  Property  Setting
     public float dur { set{ _dur = value; } get { return _dur; } }
     public int targetId { set{ _targetId = value; } get { return _targetId; } }
+
+    //  Flash layer size
+    private const float DEFAULT_LAYER_WIDTH = 938.0f;
+    private const float DEFAULT_LAYER_HEIGHT = 68.0f;
+    private float _layerWidth = DEFAULT_LAYER_WIDTH;
+    private float _layerHeight = DEFAULT_LAYER_HEIGHT;
+    /// <summary>
+    /// Width and height of the white flash, applied on every tap by ResizeLayer. A value of 0 or
+    /// less falls back to the default 938 by 68 size.
+    /// </summary>
+    public float layerWidth { set{ _layerWidth = (value > 0.0f) ? value : DEFAULT_LAYER_WIDTH; } get { return _layerWidth; } }
+    public float layerHeight { set{ _layerHeight = (value > 0.0f) ? value : DEFAULT_LAYER_HEIGHT; } get { return _layerHeight; } }
     
     // Use this for initialization
     void Start () {
@@ -75,9 +87,9 @@
     {
         //  Resize
         var layer = whiteLayer.GetComponent<UISprite>().GetComponent<UIRect>();
-        // Uses a fixed 938 by 68 size for this button's flash; the position is set again after the
-        // resize so the layer keeps its (0, -44) offset.
-        layer.SetRect(0, 0, 938.0f, 68.0f);
+        // Uses layerWidth by layerHeight (938 by 68 unless set) for this button's flash; the
+        // position is set again after the resize so the layer keeps its (0, -44) offset.
+        layer.SetRect(0, 0, _layerWidth, _layerHeight);
         whiteLayer.transform.localPosition = new Vector3(0, -44.0f, 0);
     }
 
